When queuing a bin treatment request fails, the log only receives the raw exception. Nothing says which request type and IDs were involved, whether a merge or a creation was under way, or whether some IDs had already reached a queued request. If the factory returns null, Add queues that null and reports success, so the failure surfaces later in unrelated code. Get and RemoveAt reject a bad index without naming the index or the queue size. Make these failures explain themselves, refuse a null request, and keep the exception type and the false return value.

I start with Add, because its failures are the hardest to interpret. Its catch block passes the caught exception straight to AddException under m_LogType and lets Add return false. The entry therefore contains only what the failing call chose to say. For a NullReferenceException that is a generic sentence, which helps nobody find the request that was lost.

The information that matters is already in Add at that moment. It knows the _Type, the _ListIDs, the _Params, and which queued request it is examining or changing. None of these values is recorded, so they disappear when the method returns. The calls I know of use Add as a plain statement and ignore its result, which makes the log entry probably the only trace of a failure.

The second weakness is the partial merge. The loop adds each missing ID to the queued request and calls Merge only afterwards. If Merge throws, Add returns false although the new IDs are already in ListIDs. A reader of the log would reasonably assume that nothing was queued, so the message has to state how many IDs had already gone in.

I consider removing those IDs again when the merge fails, and I decide against it. Since callers ignore the false result, a rollback would silently drop work that may still be processed today. It could not undo whatever Merge did before it threw either. Reporting the count is honest about the state and leaves the queue contents after a failed merge as they are now.

The third weakness is on the creation path. The result of CreateILogicBinTreatmentRequest goes directly into the list, and Add then sets lRet to true. If the factory ever returns null, the caller is told that all is well. The next scan that reaches that entry fails while reading Type, and a caller that evaluates Get(i).IsEligible fails too. Whether the factory can really return null still has to be checked, but the queue is the right place to refuse it.

So I hold the created request in a local variable, throw an InvalidOperationException when it is null, and append it only otherwise. The throw happens inside the existing try, so it ends in the same catch as every other failure. For the caller, the difference is that this case now gives false and a log entry, where it used to give true and a null in the queue.

For the context itself, I use three local variables declared before the try: lStep, lPosition and lMergedCount. They are updated as the work advances, and the catch turns them into one message. The alternative is a separate try/catch around the scan, the merge and the creation, each with its own text. That would nest the loop more deeply and repeat the same formatting, and a failure in IsMergeable could easily be left out. With the locals, that failure is covered, because lPosition is set before the condition is evaluated.

The catch then logs an InvalidOperationException whose InnerException is the original one. I also put the type name and message of the cause into the new text, so the essential part survives even if the log writes only the outer message. The wrapper is never thrown, so it has no stack trace of its own. It still has to be checked that AddException writes inner exceptions, because the useful stack trace is there.

Here is a concrete case. A queued request at position 0 holds IDs [1, 2] with null Params, Add is called for the same type with [2, 3] and null, and Merge throws an InvalidOperationException with the text "busy". Today ListIDs becomes [1, 2, 3], the log receives only the "busy" exception, and the result is false. With the new code the list and the result are the same, but the message says that Add failed while merging into a queued request at position 0. It also gives the type, "IDs [2, 3] (2 in total)", "params null", "1 ID(s) already added to the queued request", and the cause.

A null _ListIDs needs care. Some callers pass null IDs together with a non-null _Params, and that must still work, because such a request never merges and simply gets queued. A check at the top of Add would break those calls. I therefore test for null only on the merge path, before the foreach that fails there today. The caller still gets false, while the cause in the log becomes an ArgumentNullException that names _ListIDs.

The ID list can be long, so the message writes at most the first 20 IDs and then the total. For _Params it gives only null or the number of values. That distinction is useful in its own right, because an empty array prevents a merge while null allows one. I leave the values themselves out, since they are arbitrary objects and calling ToString on them could fail inside the catch.

Get and RemoveAt have a simpler problem. An index outside the list throws the list's own ArgumentOutOfRangeException, which gives neither the index nor the number of requests. A caller compares an index with Count and then calls Get and RemoveAt separately, so the queue can probably shrink between those calls if another thread clears it. In that situation both numbers are exactly what one wants to see.

I add one range check that both methods call while they hold the lock, so the count in the message is the count that caused the refusal. With 3 requests queued, Get(3) throws ArgumentOutOfRangeException today and still does, but the message now begins "Get: no request at index 3, the queue holds 3." ParamName becomes "_index", the name of the public parameter, and ActualValue is filled in. Returning null from Get instead would only move the failure into the caller, so I keep the exception.

Tests should pin down the outcomes as well as the texts. A throwing Merge must give false, keep the added IDs and log their count with the original exception as InnerException. A factory that returns null must give false and leave Count unchanged. Null IDs with a non-null _Params must still be queued on success, while null IDs on the merge path must give false without changing the queued request. For Get and RemoveAt, -1 and Count must throw ArgumentOutOfRangeException, and 0 and Count - 1 must work on a non-empty queue.

@@ -54,11 +54,15 @@
         /// <param name="_Type"></param>
         /// <param name="_ListIDs"></param>
         /// <param name="_Params"></param>
-        /// <returns></returns>
+        /// <returns>true when the IDs are merged or queued, false when a failure was logged</returns>
         // *********************************************************************
         public Boolean Add(LogicBinTreatmentRequestType _Type, List<int> _ListIDs, params object[] _Params)
         {
             Boolean lRet = false;
+            // These three follow the work in progress, for the message logged when it fails.
+            String lStep = "looking for a request to merge into";
+            Int32 lPosition = 0;
+            Int32 lMergedCount = 0;
             try
             {
                 lock (m_ListBinTreatmentRequest)
@@ -67,6 +71,7 @@
                     // absorbs the IDs.
                     for (int i = 0; i < m_ListBinTreatmentRequest.Count && !lRet; i++)
                     {
+                        lPosition = i;
                         // Both Params must be null, so requests with parameters never merge.
                         // Calling Add on this class with no trailing arguments passes an empty
                         // array rather than null, so such calls always append.
@@ -75,13 +80,19 @@
                             m_ListBinTreatmentRequest[i].IsMergeable())
                         {
                             // Example: an existing request holds IDs [1, 2]; adding [2, 3] leaves
-                            // [1, 2, 3] and creates no new entry. A null _ListIDs throws here, is
-                            // logged, and Add returns false.
+                            // [1, 2, 3] and creates no new entry. A null _ListIDs is refused before
+                            // the queued request is touched; it is logged, and Add returns false.
+                            lStep = "merging into a queued request";
+                            if (_ListIDs == null)
+                            {
+                                throw new ArgumentNullException("_ListIDs", "A merge needs a list of IDs.");
+                            }
                             foreach (int item in _ListIDs)
                             {
                                 if (!m_ListBinTreatmentRequest[i].ListIDs.Contains(item))
                                 {
                                     m_ListBinTreatmentRequest[i].ListIDs.Add(item);
+                                    lMergedCount++;
                                 }
                             }
                             m_ListBinTreatmentRequest[i].Merge();
@@ -92,16 +103,27 @@
                     {
                         // Reached when nothing matched or the queue is empty: a new request is
                         // created from the given type, IDs and params.
-                        m_ListBinTreatmentRequest.Add(FactoryPrivate.Instance.CreateILogicBinTreatmentRequest(_Type, _ListIDs, _Params));
+                        lStep = "creating a new request";
+                        lPosition = m_ListBinTreatmentRequest.Count;
+                        ILogicBinTreatmentRequest lNewRequest = FactoryPrivate.Instance.CreateILogicBinTreatmentRequest(_Type, _ListIDs, _Params);
+                        // A null entry would break the callers of Get and any later scan that
+                        // reaches it, so it is refused here.
+                        if (lNewRequest == null)
+                        {
+                            throw new InvalidOperationException("The factory returned no request.");
+                        }
+                        m_ListBinTreatmentRequest.Add(lNewRequest);
                         lRet = true;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception is logged under m_LogType, and lRet is still false at that point,
-                // so Add returns false.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // Any exception is logged under m_LogType, wrapped in one that tells what Add was
+                // doing. lRet is still false at that point, so Add returns false. IDs that were
+                // already added to a queued request stay there, and the message counts them.
+                String lMessage = DescribeAddFailure(lStep, lPosition, lMergedCount, _Type, _ListIDs, _Params, e);
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(lMessage, e));
             }
 
             return lRet;
@@ -117,8 +139,9 @@
             ILogicBinTreatmentRequest oRet = null;
             lock (m_ListBinTreatmentRequest)
             {
-                // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list,
+                // An index outside 0..Count-1 throws ArgumentOutOfRangeException from CheckIndex,
                 // and nothing here catches it.
+                CheckIndex("Get", _index);
                 oRet = m_ListBinTreatmentRequest[_index];
             }
             return oRet;
@@ -134,8 +157,46 @@
             lock (m_ListBinTreatmentRequest)
             {
                 // The same range rule as Get applies; later requests shift down by one.
+                CheckIndex("RemoveAt", _index);
                 m_ListBinTreatmentRequest.RemoveAt(_index);
             }
+        }
+        // *********************************************************************
+        /// <summary>
+        /// Refuses an index outside the queue. Call it with the lock held.
+        /// </summary>
+        /// <param name="_Method"></param>
+        /// <param name="_index"></param>
+        // *********************************************************************
+        private void CheckIndex(String _Method, int _index)
+        {
+            if (_index < 0 || _index >= m_ListBinTreatmentRequest.Count)
+            {
+                throw new ArgumentOutOfRangeException("_index", _index,
+                    String.Format("{0}: no request at index {1}, the queue holds {2}.",
+                        _Method, _index, m_ListBinTreatmentRequest.Count));
+            }
+        }
+        // *********************************************************************
+        /// <summary>
+        /// Builds the message logged when Add fails
+        /// </summary>
+        // *********************************************************************
+        private String DescribeAddFailure(String _Step, Int32 _Position, Int32 _MergedCount,
+            LogicBinTreatmentRequestType _Type, List<int> _ListIDs, object[] _Params, Exception _Cause)
+        {
+            String lIDs = "null";
+            if (_ListIDs != null)
+            {
+                // Only the first 20 IDs are written, so that a long list keeps the log readable.
+                List<int> lFirstIDs = _ListIDs.GetRange(0, Math.Min(_ListIDs.Count, 20));
+                lIDs = String.Format("[{0}] ({1} in total)",
+                    String.Join(", ", lFirstIDs.ConvertAll(id => id.ToString()).ToArray()), _ListIDs.Count);
+            }
+            String lParams = (_Params == null) ? "null" : _Params.Length.ToString();
+            return String.Format("Add failed while {0} at position {1}: type {2}, IDs {3}, params {4}, " +
+                "{5} ID(s) already added to the queued request. {6}: {7}",
+                _Step, _Position, _Type, lIDs, lParams, _MergedCount, _Cause.GetType().Name, _Cause.Message);
         }
     }
 }
